The pond routine only works when the pond supplies exactly three stepping stones. With fewer than three it fails with an index error before the character moves, even when the character is only going to sit and never touches a stone. With more than three, the extra stones are silently ignored and the character leaps from the third to the finish.

The character should hop across every stone the pond lists, in order, then to the finish. Sitting should not depend on stones at all. Ponds with three stones, and the sitting sequence, must look the same as today.

The routine turns the pond's offsets into positions before anything moves. For the stones it builds a fixed array of three by reading `routineParam.jumpPoint[0]`, `[1]` and `[2]`, and the comment above it admits that at least three entries are required. So the stone count is a property of this routine, when it ought to be a property of the pond.

The fixed count then shapes the rest of the method. The stone path is written out as four consecutive hops: start to stone 0, 0 to 1, 1 to 2, and stone 2 to `jumpFinishPoint`. Each one repeats the same Jump1 takeoff, Jump2 flight along a `Bezier2`, and Jump3 landing. Supporting a fourth stone would mean another copy of nearly thirty lines, and supporting two would need a branch around one of the copies.

There are two visible failures. With two entries, the read at index 2 throws. That read happens ahead of the `isSit` check, so it also breaks a pond whose character would only sit. With five entries nothing throws, but entries 3 and 4 are never read, and the last hop still leaves from stone 2.

The two paths differ less than their length suggests. The sit path is also a chain of hops, from the start to `landingPosition` and from there to the finish, with a pause in the middle. Both can be described by an ordered list of landing places ending at `jumpFinishPoint`. I build that list as `route`: one entry for the sitting spot, or one per stone, then the finish. A single loop walks it.

The smaller option is to loop over the stones only and leave the sit path alone. That would fix the count, but the flight code would still exist once per sit hop and again in the loop. Since the sit path's first hop already has the right shape, turning its block into the loop body lets most of it stay where it is.

I also consider a separate iterator method for one hop. It would need hooks for the pond's reactions and for the shadow, which happen at different moments on different hops. The routine would also have to drive it by hand or yield it, and I can't assume that whatever runs this state handles a nested enumerator. A plain loop keeps every `yield return null` at the same level as now, which avoids the question.

Inside the loop, `hopStart` is `jumpStartPoint` for index 0 and the previous route entry otherwise, and `hopEnd` is the current entry. That is the chaining the written-out hops do by hand. The control point formula stays the midpoint plus `Character.JumpVector * 2f`. Facing becomes one value, `!routineParam.isSit`, which gives false for sitting and true for stones, as every `SetDirection` call in the two branches does today.

The shadow needs care. Today it goes off once, just before the first Jump2, and comes back once, just before the final Jump3, on both paths. I tie these calls to `i == 0` and `isLastHop`, so they still happen once each and in the same order relative to `SetDirection`, `SetFront` and `Play`. Switching it off on every hop would probably be harmless, but there is no reason to find out.

The pond's reactions belong to sitting alone. On arrival at the sitting spot the pond plays its landing animation and a ripple before Jump3. On the way out it plays the landing animation right after Jump1, with no ripple. The loop expresses these as the sit path's non-final hop and its final hop. The stone hops call neither today, and I keep it that way, because adding ripples to the stones would be a visual change nobody is asking for here.

After Jump3, any hop that is not the sitting stop continues straight to the next one without an extra yield, matching how the written-out hops run into each other. At the sitting stop, the loop goes on into the sit animation and the random wait, then restores `landingPosition`. The next pass takes its start from `route[0]`, which is that same landing position, so the hop out begins where the character stands.

Take a pond at (5,0,0) with stone offsets (1,0,0) and (2,0,0) and a finish offset of (3,0,0). At present the third read throws and no hop takes place. With the route, the landings are (6,0,0), (7,0,0) and (8,0,0), so there are three hops, and the middle one arcs over (6.5,0,0) plus twice `Character.JumpVector`. With three stones the route has four entries and produces the same four curves as now. With five stones it has six entries, where today there would be four hops and two unused stones.

An empty stone list on the stone path leaves only the finish in the route. That single hop is both first and last, so the shadow goes off before the flight and back on before the landing. Going straight from start to finish seems the sensible reading of a pond without stones. I fill the list by enumerating `jumpPoint` instead of asking for its size, which works whether it is an array or a list, and only the stone path enumerates it. The positions are still computed before the first yield, so they reflect where the pond is at that moment, as they do now.

One effect deserves attention: a pond that already carries more than three entries will start using the extra ones. That is the wanted outcome, but the existing pond data still has to be checked for leftover entries that were never meant to be reached. The file's opening description and the class summary both speak of three stones, so their wording has to follow, and the comment demanding three entries goes away with the array.

Tests should pin down the sequence of hop endpoints for zero, two, three and five stones, and that a sitting character completes its routine with an empty stone list. They should also check that the shadow is switched off and on exactly once per run. For sitting, they should confirm that the landing animation plays twice and the ripple once, with the second landing animation coming after the takeoff animation ends and before the flight starts.

@@ -1,17 +1,18 @@
 /*
  * Moves a character across a pond decoration. It runs to a start point set relative to the pond,
  * then takes one of two paths. On the sit path it makes one hop to a landing spot, sits for a
- * random time, and hops on to the finish point. On the stone path it makes four hops: across three
- * stones, then to the finish point. Each hop follows a three-point Bezier curve timed by the Jump2
+ * random time, and hops on to the finish point. On the stone path it hops across each stone in the
+ * param, then to the finish point. Each hop follows a three-point Bezier curve timed by the Jump2
  * animation, with a Jump1 takeoff and a Jump3 landing that each play to their end. OnFinished and
  * OnDecopartsMoving hand useFlag back to the pond through Finish, once DecopartsRoutine has stored
  * the param.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pond routine: either jump onto a landing spot and sit, or hop across three stones, then walk to
+/// Pond routine: either jump onto a landing spot and sit, or hop across every stone, then walk to
 /// the exit.
 /// </summary>
 public class CharacterState_Decoparts_TangledPond : CharacterState_DecopartsBase
@@ -66,30 +67,44 @@
 		// Param points are offsets from the pond, e.g. pond at (5,0,0) and offset (1,2,0) give
 		// (6,2,0).
 		Vector3 jumpStartPoint = decoparts.transform.localPosition + routineParam.jumpStartPoint;
-		// routineParam.jumpPoint must hold at least three entries.
-		Vector3[] jumpPoint = new Vector3[3]
-		{
-			decoparts.transform.localPosition + routineParam.jumpPoint[0],
-			decoparts.transform.localPosition + routineParam.jumpPoint[1],
-			decoparts.transform.localPosition + routineParam.jumpPoint[2]
-		};
 		Vector3 jumpFinishPoint = decoparts.transform.localPosition + routineParam.jumpFinishPoint;
 		Vector3 exitPosition = decoparts.transform.localPosition + routineParam.exitPoint;
 		Vector3 sitPosition = decoparts.transform.localPosition + routineParam.sitPoint;
 		Vector3 landingPosition = decoparts.transform.localPosition + routineParam.landingPoint;
+		// The route lists where each hop lands: the sitting spot or every stone in order, and then
+		// the finish point. Only the stone path reads routineParam.jumpPoint, which may hold any
+		// number of entries.
+		List<Vector3> route = new List<Vector3>();
+		if (routineParam.isSit)
+		{
+			route.Add(landingPosition);
+		}
+		else
+		{
+			foreach (Vector3 stonePoint in routineParam.jumpPoint)
+			{
+				route.Add(decoparts.transform.localPosition + stonePoint);
+			}
+		}
+		route.Add(jumpFinishPoint);
 		// Stays set for the whole routine. OnDecopartsMoving clears it.
 		playing = true;
 		GotoRunningLinerNoNormalize(jumpStartPoint);
 		yield return null;
-		// isSit picks the path. The sit path faces with SetDirection(false) and the stone path
-		// with SetDirection(true) throughout.
-		if (routineParam.isSit)
+		// The sit path faces with SetDirection(false) and the stone path with SetDirection(true)
+		// throughout.
+		bool direction = !routineParam.isSit;
+		for (int i = 0; i < route.Count; i++)
 		{
+			// Each hop starts where the previous one ended.
+			Vector3 hopStart = i == 0 ? jumpStartPoint : route[i - 1];
+			Vector3 hopEnd = route[i];
+			bool isLastHop = i == route.Count - 1;
 			// The curve's control point is the midpoint of the hop lifted by twice
 			// Character.JumpVector, so every hop arcs upward.
-			Bezier2 bezier = new Bezier2(jumpStartPoint, (jumpStartPoint + landingPosition) * 0.5f + Character.JumpVector * 2f, landingPosition);
+			Bezier2 bezier = new Bezier2(hopStart, (hopStart + hopEnd) * 0.5f + Character.JumpVector * 2f, hopEnd);
 			// Direction and front facing are set again before every animation phase of each hop.
-			SetDirection(false);
+			SetDirection(direction);
 			character.SetFront();
 			// Takeoff plays to its end before the character moves. Only Jump2 carries it along the
 			// curve.
@@ -98,10 +113,19 @@
 			{
 				yield return null;
 			}
-			SetDirection(false);
+			// On the hop out of the sitting spot, LandingAnimation fires as soon as Jump1 ends,
+			// before the character leaves the spot, and no ripple plays.
+			if (routineParam.isSit && isLastHop)
+			{
+				bigpond.LandingAnimation();
+			}
+			SetDirection(direction);
 			character.SetFront();
 			// The shadow is off from the first airborne phase until just before the final landing.
-			animeManager.SetActiveShadow(false);
+			if (i == 0)
+			{
+				animeManager.SetActiveShadow(false);
+			}
 			animeManager.Play(CharaAnime.Jump2);
 			// Jump2's length maps elapsed time onto 0–1 along the curve.
 			float time = animeManager.GetAnimeLength(CharaAnime.Jump2);
@@ -117,15 +141,29 @@
 			}
 			// The last frame can stop short of the end, so the character is snapped onto it.
 			SetPosition(bezier.GetPointAtTime(1f));
-			// On the first landing the pond plays both its landing animation and a ripple.
-			bigpond.LandingAnimation();
-			bigpond.PlayRipple();
-			SetDirection(false);
+			// On the sitting spot the pond plays both its landing animation and a ripple.
+			bool isSitStop = routineParam.isSit && !isLastHop;
+			if (isSitStop)
+			{
+				bigpond.LandingAnimation();
+				bigpond.PlayRipple();
+			}
+			SetDirection(direction);
 			character.SetFront();
+			// The shadow comes back before the final Jump3, so it shows on touchdown.
+			if (isLastHop)
+			{
+				animeManager.SetActiveShadow(true);
+			}
 			animeManager.Play(CharaAnime.Jump3);
 			while (animeManager.IsPlaying())
 			{
 				yield return null;
+			}
+			// Only the sitting spot holds the character. Every other hop leads straight on.
+			if (!isSitStop)
+			{
+				continue;
 			}
 			animeManager.PlayLoop(CharaAnime.Sit);
 			// Sits at sitPosition, then snaps back to landingPosition before the jump out.
@@ -140,164 +178,6 @@
 				yield return null;
 			}
 			SetPosition(landingPosition);
-			// The hop out starts from landingPosition rather than sitPosition, which is why the
-			// position was snapped back just before.
-			bezier = new Bezier2(landingPosition, (landingPosition + jumpFinishPoint) * 0.5f + Character.JumpVector * 2f, jumpFinishPoint);
-			SetDirection(false);
-			character.SetFront();
-			animeManager.Play(CharaAnime.Jump1);
-			while (animeManager.IsPlaying())
-			{
-				yield return null;
-			}
-			// On the hop out, LandingAnimation fires as soon as Jump1 ends, before the character
-			// leaves the spot, and no ripple plays.
-			bigpond.LandingAnimation();
-			SetDirection(false);
-			character.SetFront();
-			animeManager.Play(CharaAnime.Jump2);
-			time = animeManager.GetAnimeLength(CharaAnime.Jump2);
-			t = 0f;
-			while (animeManager.IsPlaying())
-			{
-				float progress = Mathf.Clamp01(t / time);
-				SetPosition(bezier.GetPointAtTime(progress));
-				t += Time.deltaTime;
-				yield return null;
-			}
-			SetPosition(bezier.GetPointAtTime(1f));
-			SetDirection(false);
-			character.SetFront();
-			// The shadow comes back before the final Jump3, so it shows on touchdown.
-			animeManager.SetActiveShadow(true);
-			animeManager.Play(CharaAnime.Jump3);
-			while (animeManager.IsPlaying())
-			{
-				yield return null;
-			}
-		}
-		else
-		{
-			// No-sit path: three hops across the stones, then one to the finish point.
-			Bezier2 bezier = new Bezier2(jumpStartPoint, (jumpStartPoint + jumpPoint[0]) * 0.5f + Character.JumpVector * 2f, jumpPoint[0]);
-			SetDirection(true);
-			character.SetFront();
-			animeManager.Play(CharaAnime.Jump1);
-			while (animeManager.IsPlaying())
-			{
-				yield return null;
-			}
-			SetDirection(true);
-			character.SetFront();
-			animeManager.SetActiveShadow(false);
-			animeManager.Play(CharaAnime.Jump2);
-			float time = animeManager.GetAnimeLength(CharaAnime.Jump2);
-			float t = 0f;
-			while (animeManager.IsPlaying())
-			{
-				float progress = Mathf.Clamp01(t / time);
-				SetPosition(bezier.GetPointAtTime(progress));
-				t += Time.deltaTime;
-				yield return null;
-			}
-			SetPosition(bezier.GetPointAtTime(1f));
-			SetDirection(true);
-			character.SetFront();
-			animeManager.Play(CharaAnime.Jump3);
-			while (animeManager.IsPlaying())
-			{
-				yield return null;
-			}
-			// Each stone hop starts at the point where the previous curve ended, so the hops chain
-			// from stone 0 to 1 and then 1 to 2.
-			bezier = new Bezier2(jumpPoint[0], (jumpPoint[0] + jumpPoint[1]) * 0.5f + Character.JumpVector * 2f, jumpPoint[1]);
-			SetDirection(true);
-			character.SetFront();
-			animeManager.Play(CharaAnime.Jump1);
-			while (animeManager.IsPlaying())
-			{
-				yield return null;
-			}
-			SetDirection(true);
-			character.SetFront();
-			animeManager.Play(CharaAnime.Jump2);
-			time = animeManager.GetAnimeLength(CharaAnime.Jump2);
-			t = 0f;
-			while (animeManager.IsPlaying())
-			{
-				float progress = Mathf.Clamp01(t / time);
-				SetPosition(bezier.GetPointAtTime(progress));
-				t += Time.deltaTime;
-				yield return null;
-			}
-			SetPosition(bezier.GetPointAtTime(1f));
-			SetDirection(true);
-			character.SetFront();
-			animeManager.Play(CharaAnime.Jump3);
-			while (animeManager.IsPlaying())
-			{
-				yield return null;
-			}
-			bezier = new Bezier2(jumpPoint[1], (jumpPoint[1] + jumpPoint[2]) * 0.5f + Character.JumpVector * 2f, jumpPoint[2]);
-			SetDirection(true);
-			character.SetFront();
-			animeManager.Play(CharaAnime.Jump1);
-			while (animeManager.IsPlaying())
-			{
-				yield return null;
-			}
-			SetDirection(true);
-			character.SetFront();
-			animeManager.Play(CharaAnime.Jump2);
-			time = animeManager.GetAnimeLength(CharaAnime.Jump2);
-			t = 0f;
-			while (animeManager.IsPlaying())
-			{
-				float progress = Mathf.Clamp01(t / time);
-				SetPosition(bezier.GetPointAtTime(progress));
-				t += Time.deltaTime;
-				yield return null;
-			}
-			SetPosition(bezier.GetPointAtTime(1f));
-			SetDirection(true);
-			character.SetFront();
-			animeManager.Play(CharaAnime.Jump3);
-			while (animeManager.IsPlaying())
-			{
-				yield return null;
-			}
-			// The last hop goes from stone 2 to the same finish point the sit path uses.
-			bezier = new Bezier2(jumpPoint[2], (jumpPoint[2] + jumpFinishPoint) * 0.5f + Character.JumpVector * 2f, jumpFinishPoint);
-			SetDirection(true);
-			character.SetFront();
-			animeManager.Play(CharaAnime.Jump1);
-			while (animeManager.IsPlaying())
-			{
-				yield return null;
-			}
-			SetDirection(true);
-			character.SetFront();
-			animeManager.Play(CharaAnime.Jump2);
-			time = animeManager.GetAnimeLength(CharaAnime.Jump2);
-			t = 0f;
-			while (animeManager.IsPlaying())
-			{
-				float progress = Mathf.Clamp01(t / time);
-				SetPosition(bezier.GetPointAtTime(progress));
-				t += Time.deltaTime;
-				yield return null;
-			}
-			SetPosition(bezier.GetPointAtTime(1f));
-			SetDirection(true);
-			character.SetFront();
-			// The shadow is restored only before this final landing, so it stays hidden over all
-			// four stone hops.
-			animeManager.SetActiveShadow(true);
-			animeManager.Play(CharaAnime.Jump3);
-			while (animeManager.IsPlaying())
-			{
-				yield return null;
-			}
 		}
 		// Both paths end with a walk from the finish point to the exit point.
 		GotoWalkLinerNoNormalize(exitPosition);
